Reading a cosmetic's actor in play mode always blocks until its Addressables load finishes, and nothing on the base class lets a caller start that load ahead of time. A screen about to show several skins, palettes or weapon kits therefore has to stall on each one. Callers should be able to request the actor in the background and be told when it is ready or has failed, with the same caching and registration a normal read gives. Releasing a cosmetic mid-load must not leave it holding the asset, and must silence pending notifications. Existing reads must keep working as they do.

The only route to the actor in play mode is the `Actor` getter, and it calls `WaitForCompletion` on the handle from `SafeLoadHandle` before it registers the object with `AddressableReferencesManager`. That is right for a caller that needs the value on the spot, but the main thread stops for as long as the load takes. Palettes, skins and weapon kits all derive from this class, and start-up code already walks a kit and a palette as `ResourceActorCosmetic`, so the base class is where a background route does the most good.

I add `PreloadActor`, which takes a callback, uses the same `SafeLoadHandle` call and subscribes to the handle's `Completed` event instead of waiting. On success, `OnPreloadCompleted` does what the getter does: it stores the result in `m_cacheActor` and calls `AddReference` with the same arguments. Changing the getter itself to return null until the load is done would be smaller, but anyone reading `Actor` today counts on getting a finished actor, so the blocking read stays. A callback also needs no scheduler or coroutine host, which a `ScriptableObject` lacks.

Release is the delicate part. `ReleaseAssetReferences` acts only when `m_cacheActor` is not null, and during a background load it can well be null. Left alone, a release at that moment would do nothing, and the completion would then cache and register an object its owner has already let go. So a release during a preload sets `m_releaseAfterPreload` and drops the pending callbacks. When the load succeeds, the completion registers the reference and immediately calls `ReleaseAssetReferences`, so the pair stays balanced. I prefer this to registering at the start of the load, because the getter only ever registers after loading, and I would have to check that the manager accepts an unfinished reference.

A later request has to win over an earlier release. Both `PreloadActor` and the play-mode getter clear `m_releaseAfterPreload`. The getter must do so before it waits, not after: finishing the operation synchronously probably runs the `Completed` handler inside the wait, and a flag still set there would release the actor the getter is about to hand out. If the handler runs later instead, it merely registers again, which every repeated read already does.

Take a skin that has not been loaded. Today the only way to warm it is to read `Actor`, which blocks and then registers. With the new method, `PreloadActor(cb)` returns while the load runs, and `cb` later receives the actor with `m_cacheActor` filled. If `ReleaseAssetReferences` is called in between, the present null check alone would skip everything; now the flag is set, `cb` is never called, and the completion registers and releases in one go.

Several calls during one load share it: `m_isPreloading` prevents a second subscription and the callbacks combine. A failed load does not register, since a null cache would never pass the check in `ReleaseAssetReferences`, and the callback receives null. Outside play mode the callback gets the cached value at once, matching what the getter's comment promises there. I do not short-circuit on a non-null `m_cacheActor` in play mode, because the getter does not trust it either and an asset object can carry an old value between editor sessions. For the same reason the two flags are marked `NonSerialized`.

One thing has to be checked outside this class. `ResourceActorWeaponKit` declares its own `ReleaseAssetReferences`, which hides this one. If it does not call the base method, releasing a kit through its own type in the middle of a preload will not set the flag, and that class would need a follow-up.

Tests should pin down that a preload caches and registers like a read, that two overlapping preloads both get their callbacks from one load, that a release in the middle of a load ends with an empty cache and a silent callback, and that a read or new preload after such a release keeps the actor. A broken reference should yield null and no registration.

@@ -1,9 +1,10 @@
 /*
  * ScriptableObject base for actor cosmetics that points at a ResourceActor through an Addressables
  * reference. Actor loads that reference in play mode and registers this object with
- * AddressableReferencesManager. ReleaseAssetReferences hands the reference back and clears the
- * cache.
+ * AddressableReferencesManager. PreloadActor does the same without blocking. ReleaseAssetReferences
+ * hands the reference back and clears the cache, once loading ends if a preload is under way.
  */
+using System;
 using Assets.Code.Library;
 using Assets.Code.Resource;
 using Assets.Code.Utils;
@@ -23,6 +24,13 @@
 
         private string m_actorName;
 
+        // State of a running PreloadActor; the flags must not survive a script reload in the editor.
+        [NonSerialized]
+        private bool m_isPreloading;
+        [NonSerialized]
+        private bool m_releaseAfterPreload;
+        private Action<ResourceActor> m_preloadCallback;
+
         public ResourceActor Actor
         {
             get
@@ -31,6 +39,8 @@
                 // outside play mode, the cached value is returned as is.
                 if (Application.isPlaying)
                 {
+                    // Cleared before the wait, which may run OnPreloadCompleted.
+                    m_releaseAfterPreload = false;
                     m_cacheActor = AddressableUtils.SafeLoadHandle(m_actorReference).WaitForCompletion();
                     Singleton<AddressableReferencesManager>.Instance.AddReference(m_actorReference, this);
                 }
@@ -58,8 +68,53 @@
             }
         }
         
+        // Non-blocking counterpart of Actor. onLoaded gets the actor, or null if the load fails; it is
+        // dropped if ReleaseAssetReferences is called first.
+        public void PreloadActor(Action<ResourceActor> onLoaded)
+        {
+            if (!Application.isPlaying)
+            {
+                onLoaded?.Invoke(m_cacheActor);
+                return;
+            }
+
+            m_releaseAfterPreload = false;
+            m_preloadCallback += onLoaded;
+            if (!m_isPreloading)
+            {
+                m_isPreloading = true;
+                AddressableUtils.SafeLoadHandle(m_actorReference).Completed += OnPreloadCompleted;
+            }
+        }
+
+        private void OnPreloadCompleted(AsyncOperationHandle<ResourceActor> handle)
+        {
+            Action<ResourceActor> callback = m_preloadCallback;
+            m_preloadCallback = null;
+            m_isPreloading = false;
+
+            if (handle.Status == AsyncOperationStatus.Succeeded)
+            {
+                m_cacheActor = handle.Result;
+                Singleton<AddressableReferencesManager>.Instance.AddReference(m_actorReference, this);
+                if (m_releaseAfterPreload)
+                {
+                    ReleaseAssetReferences();
+                }
+            }
+
+            callback?.Invoke(handle.Result);
+        }
+
         public void ReleaseAssetReferences()
         {
+            // A running preload registers only when it ends, so OnPreloadCompleted hands that back.
+            if (m_isPreloading)
+            {
+                m_releaseAfterPreload = true;
+                m_preloadCallback = null;
+            }
+
             if(m_cacheActor != null)
             {
                 Singleton<AddressableReferencesManager>.Instance.ReleaseReference(m_actorReference, this, false);
